Pressing Home does nothing at all when the welcome page menu is not available to the user, so the button looks broken. Tell the user the command is invalid, in the same form the shell already uses for menus whose view cannot be found.

OnHome looks up the menu named "首页欢迎页" and publishes its MainView only when isSaved() is true. There is no other branch, so an unsaved result ends the method without a trace. That probably happens when the loaded menus lack that entry, for instance because of the user's rights, though that depends on how the menus are filled. Whatever the cause, the person clicking Home cannot tell a missing menu from a dead button.

The menu switching code already has an answer for a similar dead end: when no view is found it shows "命令无效:" plus the menu's name under the title "提示信息". I want Home to speak the same way, so I move that call into one small method that takes the name, and both places use it. Copying the call into OnHome would also work, but the wording and icon could then drift apart. I keep the method an instance method, so it resolves ShowMessageHeader just as the present call does.

The name needs care. In the failing case indexMenu is not a saved menu, so its Name is probably empty and the message would end at the colon. I therefore use the text that was searched for, held in a local constant that serves both the lookup and the message. The remark saying Home otherwise does nothing becomes false and has to change as well.

With a saved welcome menu whose MainView is "Welcome", Home publishes "Welcome" today and still does, with no message. With no such menu, today nothing is published and nothing appears; afterwards nothing is published and the user reads "命令无效:首页欢迎页". For a menu named "Orders" without a view, the text stays "命令无效:Orders", with the same button, icon and title. A test should pin down both Home cases: exactly one publication and no message, or one message and no publication.

@@ -102,13 +102,27 @@
         /// <param name="o"></param>
         private void OnHome(object o)
         {
-            var indexMenu = DatabaseObject_Menu.getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where(w => w.Name == "首页欢迎页").ToList());
-            // The welcome menu is published only when isSaved reports true; otherwise Home does
-            // nothing.
+            const string homeMenuName = "首页欢迎页";
+            var indexMenu = DatabaseObject_Menu.getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where(w => w.Name == homeMenuName).ToList());
+            // The welcome menu is published only when isSaved reports true; otherwise the user
+            // sees the invalid-command message with the name that was searched for.
             if (indexMenu.isSaved())
             {
                 _eventAggregator.GetEvent<MainViewSelectedEvent>().Publish(indexMenu.MainView);
             }
+            else
+            {
+                ShowInvalidCommand(homeMenuName);
+            }
+        }
+
+        /// <summary>
+        /// 提示命令无效
+        /// </summary>
+        /// <param name="menuName"></param>
+        private void ShowInvalidCommand(string menuName)
+        {
+            ShowMessageHeader.ShowMessage("命令无效:" + menuName, MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息", true);
         }
 
         /// <summary>
@@ -240,7 +254,7 @@
                     {
                         // When neither lookup finds a view, the user sees the invalid-command
                         // message with the menu's name and nothing is activated.
-                        ShowMessageHeader.ShowMessage("命令无效:" + menu.Name, MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息", true);
+                        ShowInvalidCommand(menu.Name);
                         return;
                     }
                 }
